GlobalFade can only hold one fade at a time. Asking for a second one while the first is running throws the first away, so a dip followed by a recovery, or a fade that holds before it continues, has to be timed by the caller. Callers should be able to line up further fades that start by themselves, in order, once the running one has reached its target, or at once if nothing is running. Time left over in a frame must count towards the following fade. Setting a value or asking for an immediate move discards whatever is waiting; single fades behave as today.

The class keeps exactly one fade: a start value, a target, a duration, the elapsed time and the `_enabled` flag. `Move` copies `_currentVolume` into `_startVolume`, writes the new target and duration over the old ones and resets the elapsed time. That makes it a replacement by design, and there is nowhere to remember that something else should follow.

The effect shows when a dip is wanted. Starting from 1, calling `Move(0.5f, 0.25f)` and straight after it `Move(1f, 0.5f)` leaves a fade from 1 to 1, so nothing is heard at all. The sound manager starts moves with both of those pairs of values, which suggests that ducking and recovering is a normal use. To get the two in sequence, a caller has to run its own timer beside the fade and guess when the first has ended.

There is a second, quieter loss in `AddTime`. When `_currentTime` passes `_time`, the value snaps to the target and the fade is switched off, and the part of the timestep beyond the end is forgotten. For a single fade that is harmless. For a sequence driven from outside it means each stage starts up to a frame late, and the delays add up. A sequence is only accurate if the class that knows the overshoot also starts the next stage.

So I keep the waiting moves inside the class, in a first-in, first-out queue of target and duration pairs, and add a public `ThenMove(value, time)` next to `Move`. I don't want to make `Move` itself wait its turn. Existing callers rely on it taking over immediately from wherever the value is, for instance when a fade back up interrupts a fade down, and queueing there would make the sound react late. A completion callback would also allow chaining, but every caller would then have to write the follow-up itself, and the leftover time would still have to be handed over somehow.

Starting a fade now happens from three places: `Move`, `ThenMove` when nothing is running, and `AddTime` when a waiting move gets its turn. I put the assignments that `Move` does today into a private `StartMove`, with the elapsed time as a parameter. The first two pass 0, and `AddTime` passes the overshoot. The start value is still read from `_currentVolume` at that moment, so a waiting move needs no start value of its own and continues from wherever the previous one ended.

In `AddTime` the single check becomes a loop. As long as a fade is running and its time is over, the value is set to the target, the fade is switched off, and the next waiting move, if there is one, starts with `_currentTime - _time` already elapsed. The loop matters because one long frame can cover several short moves, and an `if` would leave the later ones a frame behind each time. It ends either when no move is waiting, with `_enabled` false, or when a move still has time left. Only in the second case does the interpolation run, as it does now.

Take the value at 1, `Move(0.5f, 0.25f)`, then `ThenMove(1f, 0.5f)`. After `AddTime(0.125f)` the value is 0.75, the same as a lone `Move` gives today. After a further `AddTime(0.25f)` the elapsed time is 0.375. Today's lines put the value at 0.5 and stop there, dropping 0.125 seconds. The new lines reach 0.5, start the second move with 0.125 of its 0.5 seconds used, and arrive at 0.625. A single `AddTime(1f)` instead of the two steps finishes both moves and leaves the value at 1.

Interruptions need a clear rule. `Set` puts a definite value in place and stops fading, so a leftover queue would be wrong there: the next `ThenMove` would start at once and the stale moves would then run after it. `Move` means go there now, so it should not be followed by plans made for an earlier situation either. Both clear the queue. With that, moves can only be waiting while a fade is running, and `ThenMove` needs to look at nothing but `_enabled`.

The comparison stays strict. If the elapsed time equals the duration exactly, the interpolation yields the target and the fade still counts as running, so the next move begins with the following timestep and loses nothing. The strictness also helps a waiting move of zero seconds: the overshoot passed on is greater than zero, so the loop finishes it at once and it acts as a jump. A plain `Move` with zero time followed by a zero timestep still divides 0 by 0, as it does today, and I leave that alone. Holding a value needs nothing special, since a `ThenMove` to the value already reached is a pause of that length.

Tests should pin down the 0.75 and 0.625 steps above, the one long timestep that crosses both moves, and `ThenMove` on an idle fade starting immediately. They should also check that `Set` and `Move` drop what is waiting, by advancing well past the end and confirming that the value stays put. A lone `Move` stepped to its middle and past its end guards the behaviour that existing callers depend on.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalsaNia.UnityPlugins.Game.Audio
 {
     /// <summary>
     /// This class provides functionality to smoothly change a float value over a time.
+    /// Several changes can be lined up to run one after another.
     /// </summary>
     public class GlobalFade
     {
@@ -14,6 +16,24 @@
         private float _time;
         private float _currentTime;
         private bool _enabled;
+
+        // moves that start when the running one is over, only filled while _enabled is true
+        private readonly Queue<FadeMove> _waitingMoves = new Queue<FadeMove>();
+
+        /// <summary>
+        /// A move that waits for its turn
+        /// </summary>
+        private struct FadeMove
+        {
+            public readonly float Value;
+            public readonly float Duration;
+
+            public FadeMove(float value, float duration)
+            {
+                Value = value;
+                Duration = duration;
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -34,6 +54,7 @@
         /// <param name="value"></param>
         public void Set(float value)
         {
+            _waitingMoves.Clear();
             _currentVolume = value;
             _enabled = false;
         }
@@ -45,10 +66,40 @@
         /// <param name="time">time in seconds</param>
         public void Move(float value, float time)
         {
+            _waitingMoves.Clear();
+            StartMove(value, time, 0);
+        }
+
+        /// <summary>
+        /// sets a target value to reach after all moves requested so far are over.
+        /// Starts at once if nothing is running. Set and Move drop all waiting moves.
+        /// </summary>
+        /// <param name="value">The target value</param>
+        /// <param name="time">time in seconds, counted from the start of this move</param>
+        public void ThenMove(float value, float time)
+        {
+            if (_enabled)
+            {
+                _waitingMoves.Enqueue(new FadeMove(value, time));
+            }
+            else
+            {
+                StartMove(value, time, 0);
+            }
+        }
+
+        /// <summary>
+        /// starts a move from the current value
+        /// </summary>
+        /// <param name="value">The target value</param>
+        /// <param name="time">time in seconds</param>
+        /// <param name="elapsed">the part of the time that is already over</param>
+        private void StartMove(float value, float time, float elapsed)
+        {
             _startVolume = _currentVolume;
             _targetVolume = value;
             _time = time;
-            _currentTime = 0;
+            _currentTime = elapsed;
             _enabled = true;
         }
 
@@ -62,13 +113,22 @@
             {
                 _currentTime += deltaTime;
 
-                if (_currentTime > _time)
+                // a long timestep can finish more than one move
+                while (_enabled && _currentTime > _time)
                 {
                     // if the time is over, set it to the target value
                     _currentVolume = _targetVolume;
                     _enabled = false;
+
+                    if (_waitingMoves.Count > 0)
+                    {
+                        // the rest of the timestep belongs to the next move
+                        FadeMove next = _waitingMoves.Dequeue();
+                        StartMove(next.Value, next.Duration, _currentTime - _time);
+                    }
                 }
-                else
+
+                if (_enabled)
                 {
                     // do the "fading" with linear interpolation:
                     _currentVolume = Mathf.Lerp(_startVolume, _targetVolume, (_currentTime / _time));
